The roll part of a control surface's deflection grows with the surface's distance from the centre of mass. A fin a few metres out saturates on a small roll input and drowns any pitch or yaw. Roll authority should depend on direction, not distance.

In onCtrlUpd the roll weight comes from localVel. That is the predicted centre of mass turned into the part's local space by InverseTransformPoint, with y dropped. Nothing scales it, so Dot(pivotAxis, localVel) is a distance in metres. Multiplied by s.roll, that number is subtracted from the pitch/yaw projection and clamped to [-1, 1]. A surface near the centre of mass barely responds to roll. One several metres out reaches the clamp on a light input, and the pitch and yaw share is lost or even reversed.

Take a surface whose predicted centre of mass lies at local (-4, 0, 0), with a pitch projection of 0.5 and the default positive ctrlSurfaceRange. Today s.roll = 0.25 gives roll = -1, so 0.5 + 1 clamps to 1. s.roll = -0.25 gives 0.5 - 1 = -0.5, so the pitch command flips sign. With the offset normalised first, localVel becomes (-1, 0, 0) and roll is -0.25 or 0.25. The deflection fractions become 0.75 and 0.25, and both keep the pitch intent.

I could normalise only after dropping y, but then a surface sitting almost straight above or below the centre of mass along its own y axis would have its tiny x-z offset blown up to full roll weight. Normalising the whole 3D offset before dropping y bounds the weight by 1. It also leaves such surfaces with little roll authority, which is what their geometry warrants. The sign of every component is unchanged, so the roll direction is the same as now. The ctrlSurfaceRange sign flip in onPartFixedUpdate works from the raw point, not from localVel, so it is unaffected. If the offset is zero, Unity's normalized returns a zero vector, and roll stays zero as it is today.

The comment above the y-drop has to say that normalising comes first and what it buys. A test should place the same surface at two distances from the centre of mass along x. It should then check that identical pitch and roll inputs give the same CtrlSrfRotation, and that pitch alone still gives the same value as before.

@@ -55,9 +55,10 @@
 		CtrlSrfRotation = Vector3.Dot(inputVector, base.transform.rotation * pivotAxis);
 
 		// Left-Right spinning of aircraft
-		localVel = base.transform.InverseTransformPoint(vessel.CoM + vessel.rb_velocity * Time.fixedDeltaTime);
-		// Dropping y makes roll depend only on the predicted centre of mass offset in the part's
-		// x-z plane.
+		localVel = base.transform.InverseTransformPoint(vessel.CoM + vessel.rb_velocity * Time.fixedDeltaTime).normalized;
+		// Normalising first bounds the roll weight by 1 whatever the distance to the centre of
+		// mass; dropping y then makes roll depend only on the direction of the predicted centre
+		// of mass in the part's x-z plane.
 		localVel = new Vector3(localVel.x, 0f, localVel.z);
 		// roll control
 		float roll = Vector3.Dot(pivotAxis, localVel) * s.roll;
